Component's public lookups named "RelationToEntity" do not let a caller ask which relations lead to a particular entity under a particular link type. The referencing and holding lookups accept an entity but return every stored relation of their kind, so each caller has to filter the result again. Please let all three lookups (embedding, referencing and holding) also take a link type, and then return only relations that point at the given entity and carry that type. Existing single-argument calls must keep their results, and their documentation should say plainly when the entity does not narrow anything.

The names GetReferencingRelationToEntity and GetHoldingRelationToEntity promise something the bodies do not do. Both take an Entity, and the comment inside each says it yields every stored relation of its kind with no filtering. The argument is accepted and then ignored. Anyone who wants the relations to one entity has to notice this and repeat the comparison on the results, and anyone who also cares about the link type has to add a second comparison.

The class already knows the right question. The private RemoveInList that takes an entity and a link type walks the members and compares t.ReferencedEntity == entity && t.Type == linkType, keeping the first hit. That pair of conditions is exactly what a caller would want when reading, but it is locked inside a removal helper. So the need is less for new logic than for a way to reach a condition the code already relies on.

The tempting fix is to make the single-argument lookups honour their entity. I decide against it. They are public, and a caller today may depend on getting the whole list, whatever it passes. The existing doc text even says the referencing one returns all referencing relations of this component. Quietly shrinking that result would be a behaviour change that nobody could see from the call site. An overload with a link type gives the precise question its own signature and leaves the old answer alone.

I also want the condition to live in one place. If I wrote it in three public methods and left the copy in RemoveInList, there would be four versions to keep in step. The generic accessor is the natural home, because every relation kind is read through it and T is constrained to QualifiedRelation, which supplies both ReferencedEntity and Type. A GetMembers overload there taking the entity and the link type serves all three kinds without casts.

That filtered version iterates over the plain GetMembers rather than over the underlying list. This matters because the plain one hands out relations that have already been restored, with their entity and parent set again on each read; comparing ReferencedEntity before that step could look at a stale value. It also stays lazy, so a consumer that only wants the first match reads no further than it has to.

RemoveInList then becomes a loop over the filtered members that takes the first one and breaks. The selection is the same as before: same order, same two equality tests, same stop at the first hit. The loop still finishes before the rel != null check that follows it, so nothing is removed while an enumeration is running. I prefer this to leaving the old condition in place, because reading and removal then cannot drift apart on what counts as a match.

Take a component with three referencing relations, in this order: to entity A with type "Uses", to entity B with type "Uses", and to A with type "Shows". Today GetReferencingRelationToEntity(A) yields all three, including the one to B, and there is no form of the call that accepts "Uses". With the new overload, GetReferencingRelationToEntity(A, "Uses") yields only the first, and passing "Shows" yields only the third. The single-argument call still yields all three. A removal of A under "Shows" picks the third relation both now and afterwards.

The embedding lookup has a different shape: it returns one relation or null instead of a sequence. Its overload keeps that shape, returning the first match or null. If A is embedded only as "Part", asking for A with "Part" gives that relation, and asking for A with "Uses" gives null. The existing embedding lookup probably already matches on the entity alone, so here the link type works mostly as an extra check, but leaving it out would make the three lookups uneven for no good reason.

For null arguments I keep plain equality and add no special meaning. A null link type is not a wildcard; it matches only relations whose Type is null. A null entity matches relations whose target is null, which is a reasonable way to find dangling ones of a given type. Both follow from the condition as it stands in RemoveInList today, so removal and lookup agree on these cases too. The link type comparison is ordinary string equality and therefore case sensitive.

Compatibility looks safe. Entity calls component.GetEmbeddingRelationToEntity(this) with one argument, which still binds to the one-argument method. ECComponentBinder derives a class from Component, and since the new methods are neither abstract nor virtual, it has nothing further to implement. The new public methods return relation types that the present ones already expose, so no accessibility has to change.

The referencing and holding overloads return the accessor's sequence directly, so they are evaluated only as the caller enumerates. A caller that changes the component's relations while walking the result should copy it first; that is probably already true of the unfiltered lookups. The documentation needs attention as well: the entity parameter of the referencing lookup is described merely as "The entity.", which hides the fact that it is ignored, and the holding lookup has no summary. I state in both that the entity does not narrow the result, and point readers to the form that does.

A test should build a small Component subclass with relations to two entities under two link types, and check each kind separately. It should pin that the two-argument lookups exclude both a wrong entity and a wrong type, that the sequences keep stored order and are empty when nothing matches, and that the embedding form returns null in that case. It should also hold the one-argument referencing and holding calls to their full results, and confirm that removing by entity and link type still takes the first match and leaves a second identical one in place.

@@ -5,6 +5,7 @@
   * QualifiedReferenceList. Reading members back through an accessor re-attaches the referenced
   * entity and this component as parent to each relation. Subclasses add relations with running
   * indexes per link type, remove them by entity or link type, and swap referenced entities.
+  * Public lookups that take a link type return only the relations of one kind to one entity.
   * Enumeration yields embedding, then referencing, then holding relations. Integrity checking logs
   * relations with no target, and embedded entities whose embedding component is not this one.
   */
@@ -82,6 +83,21 @@
              }
          }
  
+         /// <summary>
+         /// Narrows GetMembers to relations that point at the entity and carry exactly this link
+         /// type. Also lazy, so taking only the first match reads no further entries.
+         /// </summary>
+         internal IEnumerable<T> GetMembers(Entity entity, string linkType)
+         {
+             foreach (T t in GetMembers())
+             {
+                 if (t.ReferencedEntity == entity && t.Type == linkType)
+                 {
+                     yield return t;
+                 }
+             }
+         }
+ 
          internal void RemoveAtImpl(int index)
          {
              m_list.RemoveAt(index);
@@ -332,13 +348,10 @@
          private bool RemoveInList<T>(QualifiedReferenceAccessorForType<T> list, Entity entity, string linkType) where T : QualifiedRelation
          {
              T rel = null;
-             foreach (T t in list.GetMembers())
-             {
-                 if (t.ReferencedEntity == entity && t.Type == linkType)
-                 {
-                     rel = t;
-                     break;
-                 }
+             foreach (T t in list.GetMembers(entity, linkType))
+             {
+                 rel = t;
+                 break;
              }
              if (rel != null)
              {
@@ -438,9 +451,24 @@
          }
  
          /// <summary>
+         /// Gets the embedding relation to given entity with given link type.
+         /// </summary>
+         /// <param name="entity">The entity.</param>
+         /// <param name="linkType">The link type the relation must carry.</param>
+         /// <returns>Returns the first matching embedding relation or null, if there is none.</returns>
+         public QualifiedRelationEmbedding GetEmbeddingRelationToEntity(Entity entity, string linkType)
+         {
+             foreach (QualifiedRelationEmbedding rel in m_qualifiedRelationsEmbedding.GetMembers(entity, linkType))
+             {
+                 return rel;
+             }
+             return null;
+         }
+ 
+         /// <summary>
          /// Gets the referencing relations of this component.
          /// </summary>
-         /// <param name="entity">The entity.</param>
+         /// <param name="entity">The entity; it does not narrow the result. Pass a link type as well to filter.</param>
          /// <returns>Returns all referencing relations of this component.</returns>
          public IEnumerable<QualifiedRelationReferencing> GetReferencingRelationToEntity(Entity entity)
          {
@@ -452,6 +480,22 @@
              }
          }
  
+         /// <summary>
+         /// Gets the referencing relations to given entity with given link type.
+         /// </summary>
+         /// <param name="entity">The entity.</param>
+         /// <param name="linkType">The link type the relations must carry.</param>
+         /// <returns>Returns the matching referencing relations in stored order.</returns>
+         public IEnumerable<QualifiedRelationReferencing> GetReferencingRelationToEntity(Entity entity, string linkType)
+         {
+             return m_qualifiedRelationsReferencing.GetMembers(entity, linkType);
+         }
+ 
+         /// <summary>
+         /// Gets the holding relations of this component.
+         /// </summary>
+         /// <param name="entity">The entity; it does not narrow the result. Pass a link type as well to filter.</param>
+         /// <returns>Returns all holding relations of this component.</returns>
          public IEnumerable<QualifiedRelationHolding>  GetHoldingRelationToEntity(Entity entity)
          {
              // Yields every stored holding relation with no filtering.
@@ -459,6 +503,17 @@
              {
                  yield return rel;
              }
+         }
+ 
+         /// <summary>
+         /// Gets the holding relations to given entity with given link type.
+         /// </summary>
+         /// <param name="entity">The entity.</param>
+         /// <param name="linkType">The link type the relations must carry.</param>
+         /// <returns>Returns the matching holding relations in stored order.</returns>
+         public IEnumerable<QualifiedRelationHolding> GetHoldingRelationToEntity(Entity entity, string linkType)
+         {
+             return m_qualifiedRelationsHolding.GetMembers(entity, linkType);
          }
  
          protected QualifiedRelationEmbedding AddEmbedding(Entity entity, string linkType)
